A RebuildVisualsInManyNests parameter can be changed after construction through its dictionary members: Add, Remove, Clear and the indexer setter. Only the constructor fills CopyMap, though, so any such change leaves CopyMap out of step. It keeps copies that are no longer part of any pair and lacks copies that were just added. Code that reads CopyMap after changing the parameter gets wrong nests or missing entries. The parameter should keep CopyMap consistent with its pairs however they are changed, and refuse pairs whose copies cannot be placed in one of its nests.

Today the constructor walks the incoming copy map and does three things for each pair. It adds the pair to the private `_dictionary`, then records the nest of the key and the nest of the value in `CopyMap`. Both nests come from `GetNest`, which searches the old/new nest pairs. From then on, every IDictionary member touches only `_dictionary`. `Add`, `Remove`, `Clear` and the indexer setter never look at `CopyMap`, and the header comment says plainly that these members pass straight through. So `CopyMap` is only correct for an object nobody has modified since construction.

A small example shows the gap. Take nests {N → N'} with copy A in N and copies A' and B' in N', and build the parameter from {A → A'}. `CopyMap` is {A: N, A': N'}. After `Remove(A)`, `_dictionary` is empty but `CopyMap` still holds A and A'. If instead the indexer sets A to B', `_dictionary` becomes {A: B'} while `CopyMap` still says {A: N, A': N'}. A' is stale and B' is missing. `Clear` leaves the whole of `CopyMap` behind. Anyone who mutates the parameter and then reads `CopyMap` gets an answer that does not match the pairs.

What I want is one rule that holds after every operation. `CopyMap` contains exactly the copies that are a key or a value of some pair, each mapped to the nest `GetNest` finds for it. The constructor already enforces the insertion half of that rule. It adds each copy with `Dictionary.Add`, so a copy repeated across keys and values throws `ArgumentException`, and a copy in no nest throws `InvalidDataException`. The mutating members should follow the same rule rather than inventing a second one.

I will put the insertion logic into a private helper, `AddMapping`, and call it from the constructor and from both `Add` overloads. The helper asks `GetNest` for both nests first, so a copy found in no nest throws `InvalidDataException` before anything has changed. Then it adds the pair to `_dictionary`; a repeated key throws there with the same message the constructor gives today. After that it adds the two `CopyMap` entries. If either of those throws `ArgumentException`, the helper undoes what it already did and rethrows. That covers a key that is already another pair's value, a value that is already mapped, and a pair that maps a copy to itself. For the constructor the change is neutral. A copy that fails `GetNest` could never have been added earlier, so the kind of exception for bad input is the same as before, except for a pair that both repeats a copy and holds a copy in no nest, which now throws `InvalidDataException`; a half-built object is discarded anyway.

The removal half goes into `RemoveMapping`. It looks up the value for the key; if there is none it returns false, just as `Dictionary.Remove` does. Otherwise it removes the pair and drops both copies from `CopyMap`. Both `Remove` overloads use it. The pair overload keeps its documented habit of removing by key alone without comparing the value, so that comment stays true. `Clear` empties both dictionaries.

The indexer setter is the awkward member, because it either inserts or replaces. If the key is new, it is simply `AddMapping`. If the key exists, I remember the previous value, remove the old mapping, and add the new one. If the new pair cannot be mapped, because the new value is in no nest or is already used by another pair, the setter puts the previous pair back and rethrows. A failed assignment then leaves the object as it was. Setting a key to the value it already has works: it removes and re-adds the same two entries.

I considered making `GetNest` read from `CopyMap` now that the map would be reliable. That would be a caching change with its own risks, and it is not what this task is about, so `GetNest` keeps searching `Nests`. I also considered flipping `IsReadOnly`, which returns true while the mutators clearly work. Changing what that property reports is a separate decision, and a caller could notice it, so it stays as it is.

A caller can notice some changes. `Add` and the indexer setter now throw `InvalidDataException` when a copy is in none of the nests, where before they accepted it silently. They also throw `ArgumentException` when the value is already mapped, for example the same new copy assigned to two old copies. Previously `_dictionary` took that without complaint and only the constructor refused it. I think that is the right behaviour: such a pair could never have been built through the constructor, and the rebuild code would find the visual under the wrong nest. Everything the rebuild code uses stays the same: `Keys`, the indexer getter, `GetNest`, `Visuals` and `Nests`. Those callers only read the parameter, so they behave exactly as before.

With the new lines, the first example gives this. `Remove(A)` returns true and leaves both `_dictionary` and `CopyMap` empty. Setting A to B' yields `_dictionary` {A: B'} and `CopyMap` {A: N, B': N'}. Setting A to a copy C that no nest contains throws `InvalidDataException` and leaves {A: A'} with `CopyMap` {A: N, A': N'} untouched. Adding a second pair {B → A'}, where B is in N, throws `ArgumentException` on the value. It rolls back B in both `CopyMap` and `_dictionary`, so `Count` stays 1.

Tests should pin down the invariant directly. After each of `Add`, both `Remove` overloads, `Clear` and the indexer setter, the key set of `CopyMap` should equal the union of `Keys` and `Values`. Each entry should equal what `GetNest` returns for that copy. The failure paths need their own cases. These are an unknown copy through `Add` and through the setter, a value already used by another pair, a key that equals its value, and a key that is already another pair's value. In each case the test should assert the exception type and that `Count` and `CopyMap` are unchanged afterwards. A constructor test with a repeated copy should still see `ArgumentException`, and one with a copy in no nest should still see `InvalidDataException`.

The header comment, the constructor comment and a new summary on `CopyMap` need updating so they describe the synchronised behaviour. The old claim that the members simply pass through would no longer be true.

@@ -2,7 +2,8 @@
  * Maps old copies to their replacements across several nests, and records which nest each copy
  * belongs to. The constructor fills both the old-to-new copy map and CopyMap by looking each copy
  * up in the old/new nest pairs. GetUpdatedVisualDictionary uses the copy map to swap replaced
- * visuals for new ones. The IDictionary members pass straight through to the private dictionary.
+ * visuals for new ones. The IDictionary members work on the private dictionary and keep CopyMap
+ * in step with it, so every copy that is a key or a value stays mapped to its nest.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,12 @@
          Visuals = new NestCopyVisualDictionary(visuals);
          Nests = nests;
 
-         // Uses Dictionary.Add, so a copy that appears twice throws ArgumentException. This covers
-         // a key repeated in the copy map or a copy that is both a key and a value. A copy found
-         // in neither nest of any pair throws InvalidDataException from GetNest.
+         // AddMapping uses Dictionary.Add, so a copy that appears twice throws ArgumentException.
+         // This covers a key repeated in the copy map or a copy that is both a key and a value. A
+         // copy found in neither nest of any pair throws InvalidDataException from GetNest.
          foreach (KeyValuePair<Copy, Copy> pair in copies)
          {
-            _dictionary.Add(pair.Key, pair.Value);
-            CopyMap.Add(pair.Key, GetNest(pair.Key));
-            CopyMap.Add(pair.Value, GetNest(pair.Value));
+            AddMapping(pair.Key, pair.Value);
          }
       }
 
@@ -47,7 +46,51 @@
 
       public Dictionary<Nest, Nest> Nests { get; }
 
+      /// <summary>
+      /// Every copy that is a key or a value here, mapped to the nest that holds it. Adding,
+      /// replacing, removing or clearing entries through the IDictionary members updates it too.
+      /// </summary>
       public Dictionary<Copy, Nest> CopyMap { get; } = new Dictionary<Copy, Nest>();
+
+      /// <summary>
+      /// Looks up the nests of both copies, then adds the pair here and both copies to CopyMap.
+      /// A copy in no nest throws InvalidDataException before anything changes; a copy that is
+      /// already mapped throws ArgumentException and the partial entries are rolled back.
+      /// </summary>
+      private void AddMapping(Copy key, Copy value)
+      {
+         var oldNest = GetNest(key);
+         var newNest = GetNest(value);
+         _dictionary.Add(key, value);
+         var keyMapped = false;
+         try
+         {
+            CopyMap.Add(key, oldNest);
+            keyMapped = true;
+            CopyMap.Add(value, newNest);
+         }
+         catch (ArgumentException)
+         {
+            if (keyMapped)
+               CopyMap.Remove(key);
+            _dictionary.Remove(key);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Removes the pair for the key and drops both of its copies from CopyMap.
+      /// </summary>
+      private bool RemoveMapping(Copy key)
+      {
+         Copy value;
+         if (!_dictionary.TryGetValue(key, out value))
+            return false;
+         _dictionary.Remove(key);
+         CopyMap.Remove(key);
+         CopyMap.Remove(value);
+         return true;
+      }
 
       /// <summary>
       /// Walks the nest pairs in enumeration order and checks the old nest before the new one in
@@ -90,12 +133,13 @@
 
       public void Add(KeyValuePair<Copy, Copy> item)
       {
-         _dictionary.Add(item.Key, item.Value);
+         AddMapping(item.Key, item.Value);
       }
 
       public void Clear()
       {
          _dictionary.Clear();
+         CopyMap.Clear();
       }
 
       public bool Contains(KeyValuePair<Copy, Copy> item)
@@ -112,7 +156,7 @@
       public bool Remove(KeyValuePair<Copy, Copy> item)
       {
          // Removes by key alone; the pair's value is not compared.
-         return _dictionary.Remove(item.Key);
+         return RemoveMapping(item.Key);
       }
 
       public int Count => _dictionary.Count;
@@ -125,12 +169,12 @@
 
       public void Add(Copy key, Copy value)
       {
-         _dictionary.Add(key, value);
+         AddMapping(key, value);
       }
 
       public bool Remove(Copy key)
       {
-         return _dictionary.Remove(key);
+         return RemoveMapping(key);
       }
 
       public bool TryGetValue(Copy key, out Copy value)
@@ -141,7 +185,27 @@
       public Copy this[Copy key]
       {
          get { return _dictionary[key]; }
-         set { _dictionary[key] = value; }
+         set
+         {
+            // Replacing a pair moves CopyMap from the previous value to the new one; if the new
+            // pair cannot be mapped, the previous pair is put back before the exception leaves.
+            Copy previous;
+            if (!_dictionary.TryGetValue(key, out previous))
+            {
+               AddMapping(key, value);
+               return;
+            }
+            RemoveMapping(key);
+            try
+            {
+               AddMapping(key, value);
+            }
+            catch
+            {
+               AddMapping(key, previous);
+               throw;
+            }
+         }
       }
 
       public ICollection<Copy> Keys => _dictionary.Keys;
